The test of pictures kept on the device says less than its comments promise. It states that identical pictures map to one blob but saves the picture only once, never keeps two different pictures side by side, and tries the size limit only from above, so a much lower limit would pass unnoticed. Please cover saving the same picture again, two distinct pictures, and a picture of exactly 4 MiB, and make sure a refusal leaves an already kept picture intact. Keeping and refusing should fail as separate tests, with every present check retained.

The existing test saves one picture, compares the returned hash with the MD5 of its content, reads the file back through PathForHashAsync, and then offers an array of 4 * 1024 * 1024 + 1 bytes that must raise FileTooLargeException and leave no file. Each of those checks is sound, but together they leave most of the blob processor's promise open. The comment beside the hash check says identical pictures map to one blob, yet nothing is ever saved a second time.

The limit is the weakest spot. Only 4194305 bytes are tried, and they must be refused. If the limit slipped to 1 MiB, that array would still be refused and the test would still pass, while pictures that users can send today would stop working. With a second array of 4194304 bytes that has to be accepted, the same slip fails at once, because the save throws. The two sizes pin the boundary to a single byte. That exactly 4 MiB is accepted is my reading of the present comment, which says one byte over is enough to be refused; the processor's own comparison probably agrees, but that has to be confirmed by running the test.

The absence check has a quieter gap. It asserts that no file exists at LocalPathForBlob for the refused content, which only means something if that method gives the path where accepted blobs really land. Were it to point somewhere unused, the assertion would hold for any blob at all. Asserting that the file does exist there for the accepted 4 MiB array gives the negative check its counterpart.

For the repeated save I want two things: the same hash comes back, and the content is unchanged. A processor that appended to an existing file would return the right hash and still ruin the picture, so comparing hashes alone is not enough. For the distinct picture I take each byte b to 255 - b, so a 0 becomes 255 and a 255 becomes 0. The length stays the same and every byte differs, which means a mix-up between the two files cannot hide behind matching sizes or a shared prefix. After that save I read the first picture again, since overwriting it is the failure that matters.

Putting all this into the one existing method would make it long, and a failure in the keeping half would stop the limit half from running at all. So I split it in two: one test for keeping and serving, one for the limit. Both wait for AppSupport.StartupApplicationTask themselves, as they rely on the shared pipeline. The old method name describes both halves, so it shrinks to the first, and the file's opening comment, which speaks of both tests, has to cover every test instead. Other test classes use ViewModelTests.Home, which this leaves alone.

Reading a blob back now happens in several places, each needing the same PathForHashAsync arguments and the ten-second wait. Repeating that long call would bury the assertions, so a small private helper takes a hash and returns the served bytes. It keeps the arguments and the timeout exactly as they are, so the original check is as strict as before. I keep it in this class because nothing else needs it.

For the 4 MiB array I compare the MD5 of the served bytes with the hash rather than comparing the arrays element by element. That still detects truncated or altered content, and it avoids walking four million elements in an assertion. The small pictures keep the direct comparison, which gives a more useful failure message.

The last addition follows the refusal: the 4 MiB picture is read once more and must still match its hash. A refusal probably involves cleaning up something partly written, and clean-up that removes too much would otherwise go unseen. The present checks on the exception and on the missing file stay word for word, so nothing that is caught today stops being caught.

@@ -1,7 +1,7 @@
 /*
  * Tests what the app keeps on the device after startup. The blob processor saves a picture's bytes
  * under their MD5 hash and serves them back from disk. StickerUtils keeps the recent stickers
- * pack. Both tests first wait for the startup task, since they use the shared pipeline and
+ * pack. Every test first waits for the startup task, since they all use the shared pipeline and
  * storage.
  */
 using System;
@@ -25,7 +25,7 @@
     public partial class ViewModelTests
     {
         [Fact]
-        public async Task APictureIsKeptUnderItsHashAndServedFromTheDeviceAndOneOverTheLimitIsRefused()
+        public async Task APictureIsKeptUnderItsHashAndServedFromTheDevice()
         {
             await AppSupport.StartupApplicationTask;
             var blobs = Pipeline.SharedInstance.Client.BlobProcessor;
@@ -37,14 +37,41 @@
             // The returned hash is the MD5 of the content, so identical pictures map to one blob.
             Assert.Equal(MD5.HashData(picture), hash);
             // Kept on the device, it is served from there, with nothing fetched.
-            var path = await blobs.PathForHashAsync(null, hash, BlobFilter.None, false, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(picture, File.ReadAllBytes(path));
+            Assert.Equal(picture, await BlobOnTheDeviceAsync(hash));
+
+            // Saved again, the same picture lands on the same blob, and its content is unchanged.
+            Assert.Equal(hash, await blobs.SaveAndHashBlobAsync(new MemoryStream(picture)));
+            Assert.Equal(picture, await BlobOnTheDeviceAsync(hash));
+
+            // A picture of the same length that differs in every byte gets a blob of its own, and
+            // the first one stays as it was.
+            var other = picture.Select(b => (byte)(255 - b)).ToArray();
+            var otherHash = await blobs.SaveAndHashBlobAsync(new MemoryStream(other));
+            Assert.Equal(MD5.HashData(other), otherHash);
+            Assert.Equal(other, await BlobOnTheDeviceAsync(otherHash));
+            Assert.Equal(picture, await BlobOnTheDeviceAsync(hash));
+        }
+
+        [Fact]
+        public async Task APictureAtTheLimitIsKeptAndOneOverItIsRefused()
+        {
+            await AppSupport.StartupApplicationTask;
+            var blobs = Pipeline.SharedInstance.Client.BlobProcessor;
+            // Exactly 4 MiB is still accepted. Its file is where LocalPathForBlob says, which gives
+            // the check for a missing file below its meaning.
+            var largest = new byte[4 * 1024 * 1024];
+            var hash = await blobs.SaveAndHashBlobAsync(new MemoryStream(largest));
+            Assert.Equal(MD5.HashData(largest), hash);
+            Assert.True(File.Exists(GarteviaBlobProcessor.LocalPathForBlob(hash)));
+            Assert.Equal(hash, MD5.HashData(await BlobOnTheDeviceAsync(hash)));
 
             // One byte over 4 MiB is enough to be refused, and the refused blob must leave no file
             // under its hash.
             var tooLarge = new byte[4 * 1024 * 1024 + 1];
             await Assert.ThrowsAsync<GarteviaBlobProcessor.FileTooLargeException>(() => blobs.SaveAndHashBlobAsync(new MemoryStream(tooLarge)));
             Assert.False(File.Exists(GarteviaBlobProcessor.LocalPathForBlob(MD5.HashData(tooLarge))));
+            // The refusal takes nothing else with it: the picture kept before is still whole.
+            Assert.Equal(hash, MD5.HashData(await BlobOnTheDeviceAsync(hash)));
         }
 
         [Fact]
@@ -68,5 +95,15 @@
             // The pack's thumbnail hash is the newest sticker's link payload, the single byte 20.
             Assert.Equal(new byte[] { 20 }, pack.ThumbnailHash);
         }
+
+        /// <summary>
+        /// The bytes the app serves for a kept blob's hash, waiting at most ten seconds for them.
+        /// </summary>
+        private static async Task<byte[]> BlobOnTheDeviceAsync(byte[] hash)
+        {
+            var blobs = Pipeline.SharedInstance.Client.BlobProcessor;
+            var path = await blobs.PathForHashAsync(null, hash, BlobFilter.None, false, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+            return File.ReadAllBytes(path);
+        }
     }
 }
